When a skinned context menu comes up with clipped text, the wrong font or the wrong colors, nothing says why. The class picks sizes and colors for each item without leaving any record of them. Please add trace output that is off by default and can be turned up through a standard trace switch named SkinnedContextMenu. It should report a warning when an item's text does not fit beside the check mark column, a summary for each popup, and at the most detailed level the figures used for each measured and drawn item. Menu appearance and sizes must not change.

Three steps decide how a menu looks here, and all three are silent. MenuPopup wires the items, MeasureMenuItem turns a text size into an item size, and DrawMenuItem paints into whatever bounds it is handed. If a label is cut off, I can't tell from a running program whether the popup handler ran, which font was in force, or whether the row came out narrower than the text. The only way to find out is to break into paint code, which is awkward because the debugger window disturbs the menu.

The case most worth catching is in the arithmetic. MeasureMenuItem asks for the rounded text width plus hMenuItemPadding twice plus 10, so 14 pixels beyond the text. DrawMenuItem moves the text right by glyphWidth, which is 15. The drawing rectangle is shifted but, as far as the drawing lines show, simply handed to DrawString, and nothing compares the text with the room left in e.Bounds. The font can also be replaced between measuring and drawing, since drawing always uses the current this.font while the row keeps the size it was given earlier.

I gate everything on one static TraceSwitch named after the class. It is off unless the application's configuration raises it, and its levels match what I need: a warning for text that does not fit, info for one line per popup, verbose for per-item detail. Unconditional Debug output would be simpler, but menus redraw rows every time the highlight moves, so it would flood the listeners, and it would usually be missing from release builds, where a skinning problem is most likely to show up. A public property on the menu would also work, but it would add API purely for diagnosis and need a rebuild to turn on.

The fit check belongs in DrawMenuItem, not in MeasureMenuItem, because only drawing knows the real row. It measures the text with the same MeasureString call and the same rounding as the sizing code, then compares that with e.Bounds.Width minus glyphWidth. Take a label measuring 50.3 by 13.6. Sizing gives it 64 by 16. If the row is 90 wide, 75 pixels remain after the glyph column and the check stays quiet. If the font is then swapped so the same label needs 80 pixels in that row, the present code paints it past the right edge without a word, while the new code reports that it needs 80px and has 75px.

A row of exactly 64 is the interesting boundary: 49 pixels remain for 50 pixels of text, so the warning fires for a single pixel. I leave that as it is, because the shortfall is real and comes from the 14 against 15 above. Windows probably widens owner-drawn rows for its own check mark area, so it should seldom come up. Correcting the padding would alter every menu's size, which is a separate decision.

MeasureMenuItem needs its own verbose line because SkinnedComboBase calls it directly through its ListMenu, outside any popup. Without that line, those calls would be as opaque as before. It prints the raw floating-point size beside the rounded result, so 50.3 by 13.6 and 64 by 16 appear together and the padding can be checked by eye. ItemHeight and ItemWidth are computed exactly as today, before anything is written.

Tracing must not introduce failures or cost of its own. Each message is built inside a test of the switch, so with it off the extra work is a few level checks and the additional MeasureString call never happens. I pass the font itself to string.Format instead of reading its Name, because a null font formats as empty text and does not throw inside the popup summary. Verbose and warning lines contain item text, another reason for the default to be off.

A test should attach a listener, set the level and draw into a bitmap: the 90 pixel row is silent at warning level for a 50 pixel label, and a row too narrow for its text yields exactly one message. At the off level nothing is written, and the measured sizes are the same at every level. The calls also depend on the TRACE symbol, so the project's build settings still have to be checked for it.

@@ -6,6 +6,7 @@
  * item from its text, and SkinnedComboBase also calls it directly to estimate the list height.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -17,6 +18,14 @@
         const int hMenuItemPadding = 2;
         const int vMenuItemPadding = 1; 
         const int glyphWidth = 15;
+
+        /// <summary>
+        /// Off unless the application configuration sets the SkinnedContextMenu switch. Warning
+        /// reports text that does not fit its row, Info adds a line per popup, and Verbose adds
+        /// every measured and drawn item.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("SkinnedContextMenu", "Sizing and drawing of skinned context menus");
 
         /// <summary>
         /// Kept as single delegate instances so WireUpMenu can remove and re-add them without
@@ -52,6 +61,12 @@
 
         public void MenuPopup(object sender, EventArgs e) {
             this.WireUpMenu(this.MenuItems);
+            if (traceSwitch.TraceInfo) {
+                Trace.WriteLine(string.Format("popup: {0} top-level item(s), font {1}, text {2} on {3}, highlight {4} on {5}",
+                                    this.MenuItems.Count, this.font, this.textColor, this.backColor,
+                                    this.highlightTextColor, this.highlightColor),
+                                traceSwitch.DisplayName);
+            }
         }
 
         private void WireUpMenu(Menu.MenuItemCollection menuItems) {
@@ -104,6 +119,24 @@
             e.Graphics.FillRectangle(bgBrush, e.Bounds);
             e.Graphics.DrawString(((MenuItem)sender).Text, this.font, textBrush, text, format);
 
+            if (traceSwitch.TraceVerbose) {
+                Trace.WriteLine(string.Format("draw \"{0}\": state {1}, bounds {2}, background {3}",
+                                    ((MenuItem)sender).Text, e.State, e.Bounds, backColor),
+                                traceSwitch.DisplayName);
+            }
+            if (traceSwitch.TraceWarning) {
+                // Rounded as in MeasureMenuItem, but compared with the row actually received,
+                // which may have been sized for another font.
+                SizeF textSize = e.Graphics.MeasureString(((MenuItem)sender).Text, this.font);
+                int neededWidth = (int)(textSize.Width+0.5);
+                int availableWidth = e.Bounds.Width - glyphWidth;
+                if (neededWidth > availableWidth) {
+                    Trace.WriteLine(string.Format("text \"{0}\" does not fit: needs {1}px, has {2}px, font {3}",
+                                        ((MenuItem)sender).Text, neededWidth, availableWidth, this.font),
+                                    traceSwitch.DisplayName);
+                }
+            }
+
             if ((e.State & DrawItemState.Checked) == DrawItemState.Checked) {
                 Rectangle checkRect = e.Bounds;
                 checkRect.Width = glyphWidth;
@@ -138,6 +171,11 @@
             // 13.6 measurement gives height 14 + 2 = 16 and width 50 + 4 + 10 = 64.
             e.ItemHeight = (int)(size.Height+0.5) + vMenuItemPadding*2;
             e.ItemWidth = (int)(size.Width+0.5) + hMenuItemPadding*2 + 10;
+            if (traceSwitch.TraceVerbose) {
+                Trace.WriteLine(string.Format("measure \"{0}\": text {1} x {2}, item {3} x {4}, font {5}",
+                                    item.Text, size.Width, size.Height, e.ItemWidth, e.ItemHeight, this.font),
+                                traceSwitch.DisplayName);
+            }
         }
     }
 }
